On macOS, the key for a path that does not exist yet ignores symbolic links in its parent folders. A file below a linked folder therefore has one key while it is missing and another once it exists, so the two cannot be matched. The key should be the same before creation, while the file is present and after deletion. A link whose target is gone should follow its folder's case rule.

PathKey starts from MacFiles.Resolve, which hands back its input whenever realpath fails. Realpath fails for the whole path as soon as the last name is missing, so links higher up stay unresolved too. The walk to the nearest existing ancestor only finds a place to ask about case; what it learns never goes back into the path. So the case rule is right for a new file, but the path that the rule is applied to is not the one the file will have once it exists.

macOS itself provides an example, since /tmp is a link to /private/tmp. On a volume that ignores case, a missing /tmp/New.txt gives "/TMP/NEW.TXT" at present, and the same file gives "/PRIVATE/TMP/NEW.TXT" once it is created. With the new lines, realpath fails on /tmp/New.txt and "New.txt" is set aside. It then succeeds on /tmp, and the joined path is /private/tmp/New.txt. Both states give "/PRIVATE/TMP/NEW.TXT".

I let the walk itself try realpath instead of lstat. Keeping the lstat walk and resolving whatever it stops at would be a smaller step, but lstat accepts a link whose target is gone and realpath does not. Today the walk stops on such a link, pathconf most likely fails on it, and a nonzero answer leaves the key unfolded even on a volume that ignores case. If /a/Link is dangling in an ordinary folder on such a volume, the key is "/a/Link" now and becomes "/A/LINK", because the folder answers for it. It still differs from the key the link has while its target exists, since that key names the target.

Resolve keeps its contract of returning the input on failure, because other code relies on it and may want exactly that. The realpath call moves into a helper that returns null on failure, so a failed resolution can be told apart from a path that was already canonical. The walk collects the missing names with Path.Combine instead of cutting the string by length, so it does not depend on how GetDirectoryName treats separators. A missing path with a trailing slash loses it, as realpath does for an existing folder. If not even the root resolves, the path comes back unchanged with a null ancestor, which still means no folding. A path that resolves completely succeeds on the first step, so its key stays as it is. That matters if keys are saved anywhere, which still has to be checked; only keys of unresolvable paths can change.

A test on macOS should make a real folder and a link to it, take the key of a missing file through the link, create the file, and expect the same key, then again after deletion. Another case should have two missing levels below the link, to pin the order in which the names are put back. A third should compare the keys of a dangling link spelled in two cases on a volume that ignores case. PathKey is protected and its class is sealed, so the tests probably need a public route through the base class.

@@ -65,17 +65,12 @@
     }
 
     /// <summary>
-    /// Works for paths that do not exist yet by testing the nearest existing ancestor, so a new
-    /// file gets the same key rule as its folder.
+    /// Works for paths that do not exist yet by resolving and testing the nearest existing
+    /// ancestor, so a new file has the same key before and after it is created.
     /// </summary>
     protected override string PathKey(string locator)
     {
-        var full = MacFiles.Resolve(FullPath(locator));
-        var existing = full;
-        // Path.GetDirectoryName returns null above the root, which ends the walk when no ancestor
-        // can be read.
-        while (existing is not null && MacFiles.Lstat(existing, out _) != 0)
-            existing = Path.GetDirectoryName(existing);
+        var full = MacFiles.ResolveNearest(FullPath(locator), out var existing);
 
         // A nonzero pathconf answer, or no existing ancestor, keeps the resolved path exactly;
         // otherwise it is normalized to form C and upper-cased, so "/a/Foo" and "/a/FOO" share a
@@ -199,13 +194,40 @@
     [LibraryImport(Lib, EntryPoint = "statfs$INODE64", SetLastError = true, StringMarshalling = StringMarshalling.Utf8)]
     private static unsafe partial int StatFsIntel(string path, byte* status);
 
-    internal static string Resolve(string path)
+    /// <summary>
+    /// Returns the input path unchanged when realpath fails.
+    /// </summary>
+    internal static string Resolve(string path) => TryResolve(path) ?? path;
+
+    /// <summary>
+    /// Resolves the nearest ancestor that realpath accepts, starting with the path itself, and puts
+    /// the remaining names back below it. Without such an ancestor the path is returned unchanged.
+    /// </summary>
+    internal static string ResolveNearest(string path, out string? ancestor)
+    {
+        var tail = "";
+        // Path.GetDirectoryName returns null above the root, which ends the walk.
+        for (var current = path; current is not null; current = Path.GetDirectoryName(current))
+        {
+            ancestor = TryResolve(current);
+            if (ancestor is not null)
+                return Path.Combine(ancestor, tail);
+
+            // A dangling link also lands here, so its folder decides the key rule.
+            tail = Path.Combine(Path.GetFileName(current), tail);
+        }
+
+        ancestor = null;
+        return path;
+    }
+
+    private static string? TryResolve(string path)
     {
         // Passing a null buffer makes realpath allocate the result, so it must be released with
-        // free; on failure the input path is returned unchanged.
+        // free; on failure there is nothing to release.
         var memory = RealPath(path, 0);
         if (memory == 0)
-            return path;
+            return null;
 
         try
         {
